The six gaze regions around the video are each defined twice, once for dwell-time mode and once for enter-and-leave mode, and the two copies already disagree. In dwell-time mode btnFeedback never shows the COLOR icons, even when colour icons are chosen. The painted legend shows icons for only four of the six regions, so brightness up and rewind have no visible cue. Each region should be defined once and used by both modes and by the painting. Colour icons should apply in both modes, and all six regions should show a mode icon.

Today initGazeControlsManager computes seven rectangles and then registers the six side regions in one of two hand-written blocks. In DwellTime mode there are six AddRegion calls on gazeDwellTimeControlsManager. Each one gets a command lambda, a lambda that puts a plain icon on btnFeedback, and a lambda that puts the DARK icon there once darkIconCondition(e.Percent) is true. In EnterAndLeave mode there are six more AddRegion calls on gazeEnterAndLeaveControlManager. Each runs the same command and then sets btnFeedback to the COLOR or plain icon depending on colorIcons. Separately, DwellTimeButtonsVideoForm_Paint picks a bitmap and a position by hand for each icon it draws.

The same fact is written in three places: which command goes with which rectangle and which icons. The copies have already drifted. The doc comment on colorIcons admits that the dwell-time handlers use only the plain and DARK icons. So a user who turns on colour icons and picks dwell-time mode sees colour on the play/pause button but plain icons on btnFeedback for the six regions. Paint draws brightness down, volume down, fast forward and volume up, but never brightness up or rewind. Two of the six regions have no icon on screen, and it is the left side that loses them.

I want one table that each of those places reads from. A small nested class, SideRegion, holds the rectangle, an Action for the command, the plain, COLOR and DARK images, and a function that turns a bitmap into the point where Paint draws it. A helper, FeedbackIcon(colorIcons), returns the COLOR or plain image, so both modes make that choice the same way. A buildSideRegions method fills the table from the rectangle fields in the order volume up, volume down, brightness up, brightness down, rewind, fast forward. That matches the order the regionsId doc comment promises and that GazeControlEnabled relies on, since it iterates regionsId.

I considered keeping the two registration blocks and just fixing the dwell-time icon lines and adding two DrawImage calls. That fixes today's symptoms but leaves three parallel lists to fall out of step again. The next icon or command change would need three matching changes. A single table with two short loops is the smaller thing to maintain, and it makes "every region gets an icon" structural rather than something to remember.

The registration loops keep the manager calls exactly as they are today. In DwellTime mode each entry calls gazeDwellTimeControlsManager.AddRegion with its rectangle through ToBrivaRixRectangle, true, a command lambda, null, a feedback lambda and a threshold lambda. The only difference is that the feedback lambda now uses FeedbackIcon(colorIcons) instead of the plain icon. The DARK stage is unchanged and still guarded by darkIconCondition, so it shows the DARK image only past 0.66. The play/pause region already works this way: colour-aware at the first stage and DARK past the threshold. The side regions now match it. In EnterAndLeave mode each entry calls AddRegion with the rectangle and a lambda that runs the command and then sets the same FeedbackIcon, which is what that block already did.

Closures inside a loop need care. I copy the array element into a local SideRegion inside the loop body and capture that, not the index. Each region's handlers then keep their own entry, and no later iteration can change it. The returned ids go into regionsId[i] in the same slots as before. GazeControlEnabled = false at the end of the method still suspends exactly these six, and the play/pause registration after the loops is untouched.

For the icon positions I keep the four placements Paint already uses and add the two missing ones as mirrors. Left-side icons sit flush with their region's right edge. Right-side icons start a third of their width before regionFastForward.X. The "up" row sits one and a half icon heights above regionBrightnessUp.Bottom. The other rows sit at their region's top. Brightness down keeps regionBrightnessDown.Right - width at regionBrightnessDown.Y. Volume down, fast forward and volume up keep their current x and y expressions. Brightness up goes to regionBrightnessUp.Right - width at the up row's height, and rewind goes to regionRewind.Right - width at regionRewind.Y. Both columns then have three icons at the same three heights.

Here is a concrete example: a 1400 by 800 form at Left 0, Top 0. widthOfBrightness is 574 and heightOfVolume is 440. regionBrightnessUp is then x -382, y -293, size 574 by 440, so its Right is 192 and its Bottom is 147. regionRewind starts at y 220 with the same x and width, and regionBrightnessDown starts at y 654. With an icon w by h, the current Paint draws a single left icon, at (192 - w, 654). With the table, the left column has icons at (192 - w, 147 - 3h/2), (192 - w, 220) and (192 - w, 654). The right column keeps its three icons at x regionFastForward.X - w/3 and the same three heights. With colour icons on and dwell-time mode, entering volume down used to put the plain volumedown icon on btnFeedback. It now puts volumedownCOLOR there. Past 0.66 it still switches to volumedownDARK, as before.

The position functions read the rectangle fields when Paint runs, not when the table is built. For now this changes nothing, because the fields are set once and, as their doc comment says, not recomputed. It does mean icons would follow the fields if they ever were recomputed. The images are different. Each resource is read once when the table is built instead of on every callback, so btnFeedback and Paint share the same Image objects. Both are used only on the UI thread, and nothing in the form disposes them, so sharing is safe.

Paint becomes a loop over sideRegions. It asks each entry for FeedbackIcon(colorIcons) and draws it at IconLocation(bitmap). Everything after that is kept: the outer gazeDwellTimeControlsManager null check, the GazeControlEnabled gate, the dashed BlueViolet pen, and the DrawRegions calls on both managers. I add a null check on sideRegions. btnFeedback_Click can set GazeControlEnabled to true without going through initGazeControlsManager, and a paint arriving before OnShown must not dereference an unbuilt table. Earlier such a paint would simply have drawn at empty rectangles.

The comments need updating where they become false. The colorIcons doc comment should say the COLOR variants now apply to btnFeedback and the painted icons in both modes, with the DARK stage unchanged. The file header should say Paint draws one mode icon per side region. The comment above the dwell-time registration should say its feedback stage shows the plain or COLOR icon. The doc comment on the rectangle fields should say Paint reads them through the side-region table. The regionsId comment can point out that its order matches the table.

Callers are unaffected. The constructor signature and the RegionsControlMode enum stay as they are, so the settings form and the test helper construct the form exactly as today. Everything new is private, and GazeControlEnabled, the click handlers and setGazeControlsEnabled are untouched.

A test should pin down three things. In DwellTime mode with colorIcons true, the first-stage feedback for each of the six regions is its COLOR image, and past the 0.66 threshold it is the DARK image. Both modes register the six regions in the regionsId order above, so suspending and resuming still reaches all of them. While GazeControlEnabled is true, Paint produces six icons, with brightness up and rewind at the left column positions worked out above.

@@ -6,7 +6,8 @@
  * from the form's bounds and registers them in a suspended state. A separate play/pause region
  * runs the same handler as the button: it toggles playback, turns the six regions on and the
  * related-video and search regions off, or the reverse. Paint draws region outlines and mode icons
- * only while the regions are on, and a designer timer forces a repaint every 30 seconds.
+ * only while the regions are on, one mode icon per side region, and a designer timer forces a
+ * repaint every 30 seconds.
  */
 using System;
 using System.Drawing;
@@ -40,21 +41,51 @@
 
         /// <summary>
         /// buttonsOnTop picks the swapped layout and the play/pause region's vertical placement;
-        /// colorIcons picks COLOR icon variants, though the dwell-time handlers for the six regions
-        /// use only the plain and DARK icons.
+        /// colorIcons picks COLOR icon variants for btnFeedback and the painted mode icons in both
+        /// modes; the dwell-time progress stage past the threshold always shows the DARK icons.
         /// </summary>
         bool buttonsOnTop, colorIcons;
         bool gazeControlEnabled;
         /// <summary>
         /// Ids returned by AddRegion in the order volume up, volume down, brightness up, brightness
-        /// down, rewind, fast forward; they stay zero until OnShown fills them, and
-        /// GazeControlEnabled suspends or resumes exactly these six.
+        /// down, rewind, fast forward, the same order as sideRegions; they stay zero until OnShown
+        /// fills them, and GazeControlEnabled suspends or resumes exactly these six.
         /// </summary>
         int[] regionsId = new int[6];
 
         /// <summary>
-        /// Set once in initGazeControlsManager and read again by Paint to place the mode icons;
-        /// they are not recomputed if the form later moves or resizes.
+        /// One of the six side regions: the rectangle it covers, the command it runs, the plain,
+        /// COLOR and DARK icons shown on btnFeedback, and where Paint draws its mode icon for a
+        /// given bitmap. Both modes and Paint read the same entries, so they cannot disagree.
+        /// </summary>
+        private class SideRegion
+        {
+            public Rectangle Bounds;
+            public Action Execute;
+            public Image PlainIcon;
+            public Image ColorIcon;
+            public Image DarkIcon;
+            public Func<Image, Point> IconLocation;
+
+            /// <summary>
+            /// The icon shown on btnFeedback when the region is entered or triggered, and painted
+            /// on the form as the region's mode icon.
+            /// </summary>
+            public Image FeedbackIcon(bool colorIcons)
+            {
+                return colorIcons ? ColorIcon : PlainIcon;
+            }
+        }
+
+        /// <summary>
+        /// The six side regions in the same order as regionsId; built by buildSideRegions once the
+        /// rectangles are known, and null before OnShown.
+        /// </summary>
+        SideRegion[] sideRegions;
+
+        /// <summary>
+        /// Set once in initGazeControlsManager and read again by Paint, through sideRegions, to
+        /// place the mode icons; they are not recomputed if the form later moves or resizes.
         /// </summary>
         Rectangle regionVolumeUp;
         Rectangle regionVolumeDown;
@@ -214,41 +245,24 @@
             double darkIconPercentThreshold = 0.66;
             Func<double, bool> darkIconCondition = (percent) => { return percent > darkIconPercentThreshold; };
 
+            // One table describes the six side regions for both modes and for Paint; its order is
+            // the regionsId order.
+            sideRegions = buildSideRegions();
+
             // Each dwell-time region gets a first handler that runs the command, a third that
-            // shows the plain icon on btnFeedback, and a fourth that darkens it past the
-            // threshold.
+            // shows the plain or COLOR icon on btnFeedback, and a fourth that shows the DARK icon
+            // past the threshold.
             if (regionsControlMode == RegionsControlMode.DwellTime)
             {
-                regionsId[0] = gazeDwellTimeControlsManager.AddRegion(regionVolumeUp.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { volumeUp(); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.volumeup; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.volumeupDARK; });
-
-                regionsId[1] = gazeDwellTimeControlsManager.AddRegion(regionVolumeDown.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { volumeDown(); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.volumedown; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.volumedownDARK; });
-
-                regionsId[2] = gazeDwellTimeControlsManager.AddRegion(regionBrightnessUp.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { brightnessUp(); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.brightnessup; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.brightnessupDARK; });
-
-                regionsId[3] = gazeDwellTimeControlsManager.AddRegion(regionBrightnessDown.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { brightnessDown(); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.brightnessdown; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.brightnessdownDARK; });
-
-                regionsId[4] = gazeDwellTimeControlsManager.AddRegion(regionRewind.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { rewind(10); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.doublerewind; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.doublerewindDARK; });
-
-                regionsId[5] = gazeDwellTimeControlsManager.AddRegion(regionFastForward.ToBrivaRixRectangle(), true,
-                    (regionId, e) => { fastforward(10); }, null,
-                    (sender, e) => { btnFeedback.Image = Properties.Resources.doublefastforward; },
-                    (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = Properties.Resources.doublefastforwardDARK; }
-                );
+                for (int i = 0; i < sideRegions.Length; i++)
+                {
+                    // A local copy keeps each region's handlers bound to their own entry.
+                    SideRegion sideRegion = sideRegions[i];
+                    regionsId[i] = gazeDwellTimeControlsManager.AddRegion(sideRegion.Bounds.ToBrivaRixRectangle(), true,
+                        (regionId, e) => { sideRegion.Execute(); }, null,
+                        (sender, e) => { btnFeedback.Image = sideRegion.FeedbackIcon(colorIcons); },
+                        (sender, e) => { if (darkIconCondition(e.Percent)) btnFeedback.Image = sideRegion.DarkIcon; });
+                }
             }
 
             // Enter-and-leave regions take a single handler that runs the command and then shows
@@ -256,53 +270,17 @@
             // mode.
             if (regionsControlMode == RegionsControlMode.EnterAndLeave)
             {
-                regionsId[0] = gazeEnterAndLeaveControlManager.AddRegion(regionVolumeUp.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        volumeUp();
-                        btnFeedback.Image = colorIcons ? Resources.volumeupCOLOR : Properties.Resources.volumeup;
-                    }
-                );
-
-                regionsId[1] = gazeEnterAndLeaveControlManager.AddRegion(regionVolumeDown.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        volumeDown();
-                        btnFeedback.Image = colorIcons ? Resources.volumedownCOLOR : Properties.Resources.volumedown;
-                    }
-                );
-
-                regionsId[2] = gazeEnterAndLeaveControlManager.AddRegion(regionBrightnessUp.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        brightnessUp();
-                        btnFeedback.Image = colorIcons ? Resources.brightnessupCOLOR : Properties.Resources.brightnessup;
-                    }
-                );
-
-                regionsId[3] = gazeEnterAndLeaveControlManager.AddRegion(regionBrightnessDown.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        brightnessDown();
-                        btnFeedback.Image = colorIcons ? Resources.brightnessdownCOLOR : Properties.Resources.brightnessdown;
-                    }
-                );
-
-                regionsId[4] = gazeEnterAndLeaveControlManager.AddRegion(regionRewind.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        rewind(10);
-                        btnFeedback.Image = colorIcons ? Resources.doublerewindCOLOR : Properties.Resources.doublerewind;
-                    }
-                );
-
-                regionsId[5] = gazeEnterAndLeaveControlManager.AddRegion(regionFastForward.ToBrivaRixRectangle(),
-                    (regionId, e) =>
-                    {
-                        fastforward(10);
-                        btnFeedback.Image = colorIcons ? Resources.doublefastforwardCOLOR : Properties.Resources.doublefastforward;
-                    }
-                );
+                for (int i = 0; i < sideRegions.Length; i++)
+                {
+                    SideRegion sideRegion = sideRegions[i];
+                    regionsId[i] = gazeEnterAndLeaveControlManager.AddRegion(sideRegion.Bounds.ToBrivaRixRectangle(),
+                        (regionId, e) =>
+                        {
+                            sideRegion.Execute();
+                            btnFeedback.Image = sideRegion.FeedbackIcon(colorIcons);
+                        }
+                    );
+                }
             }
 
             // Registered with the dwell-time manager in either mode and bound to btnPlayPause; its
@@ -326,6 +304,77 @@
             GazeControlEnabled = false; // blokowanie innych kontrolek
         }
 
+        /// <summary>
+        /// Pairs each of the six rectangles with its command and icons, in the order volume up,
+        /// volume down, brightness up, brightness down, rewind, fast forward. Left-side icons sit
+        /// flush with their region's right edge, right-side icons start a third of their width
+        /// before regionFastForward.X; the up icons are raised one and a half icon heights above
+        /// regionBrightnessUp.Bottom and the others sit at their own region's top.
+        /// </summary>
+        private SideRegion[] buildSideRegions()
+        {
+            Func<Image, int> rightColumnX = (bitmap) => regionFastForward.X - bitmap.Width / 3;
+            Func<Image, int> upperRowY = (bitmap) => regionBrightnessUp.Bottom - (3 * bitmap.Height) / 2;
+
+            return new SideRegion[]
+            {
+                new SideRegion
+                {
+                    Bounds = regionVolumeUp,
+                    Execute = () => volumeUp(),
+                    PlainIcon = Properties.Resources.volumeup,
+                    ColorIcon = Resources.volumeupCOLOR,
+                    DarkIcon = Properties.Resources.volumeupDARK,
+                    IconLocation = (bitmap) => new Point(rightColumnX(bitmap), upperRowY(bitmap))
+                },
+                new SideRegion
+                {
+                    Bounds = regionVolumeDown,
+                    Execute = () => volumeDown(),
+                    PlainIcon = Properties.Resources.volumedown,
+                    ColorIcon = Resources.volumedownCOLOR,
+                    DarkIcon = Properties.Resources.volumedownDARK,
+                    IconLocation = (bitmap) => new Point(rightColumnX(bitmap), regionVolumeDown.Y)
+                },
+                new SideRegion
+                {
+                    Bounds = regionBrightnessUp,
+                    Execute = () => brightnessUp(),
+                    PlainIcon = Properties.Resources.brightnessup,
+                    ColorIcon = Resources.brightnessupCOLOR,
+                    DarkIcon = Properties.Resources.brightnessupDARK,
+                    IconLocation = (bitmap) => new Point(regionBrightnessUp.Right - bitmap.Width, upperRowY(bitmap))
+                },
+                new SideRegion
+                {
+                    Bounds = regionBrightnessDown,
+                    Execute = () => brightnessDown(),
+                    PlainIcon = Properties.Resources.brightnessdown,
+                    ColorIcon = Resources.brightnessdownCOLOR,
+                    DarkIcon = Properties.Resources.brightnessdownDARK,
+                    IconLocation = (bitmap) => new Point(regionBrightnessDown.Right - bitmap.Width, regionBrightnessDown.Y)
+                },
+                new SideRegion
+                {
+                    Bounds = regionRewind,
+                    Execute = () => rewind(10),
+                    PlainIcon = Properties.Resources.doublerewind,
+                    ColorIcon = Resources.doublerewindCOLOR,
+                    DarkIcon = Properties.Resources.doublerewindDARK,
+                    IconLocation = (bitmap) => new Point(regionRewind.Right - bitmap.Width, regionRewind.Y)
+                },
+                new SideRegion
+                {
+                    Bounds = regionFastForward,
+                    Execute = () => fastforward(10),
+                    PlainIcon = Properties.Resources.doublefastforward,
+                    ColorIcon = Resources.doublefastforwardCOLOR,
+                    DarkIcon = Properties.Resources.doublefastforwardDARK,
+                    IconLocation = (bitmap) => new Point(rightColumnX(bitmap), regionFastForward.Y)
+                }
+            };
+        }
+
         private void DwellTimeButtonsVideoForm_Paint(object sender, PaintEventArgs e)
         {
             // The null check guards paints that arrive while the inherited manager is null;
@@ -336,20 +385,16 @@
                 {
                     // draw current images to indicate the mode of regions' operation
                     var graphics = e.Graphics;
-                    var bitmap = colorIcons ? Resources.brightnessdownCOLOR : Properties.Resources.brightnessdown;
-                    // Icons are anchored to the stored rectangles: brightness down flush with its
-                    // region's right edge, and volume down, fast forward and volume up all at
-                    // regionFastForward.X less a third of their width, at the heights of volume
-                    // down, fast forward, and brightness up's bottom minus one and a half icon
-                    // heights.
-                    graphics.DrawImage(bitmap, regionBrightnessDown.Right - bitmap.Width, regionBrightnessDown.Y);
-
-                    bitmap = colorIcons ? Resources.volumedownCOLOR : Properties.Resources.volumedown;
-                    graphics.DrawImage(bitmap, regionFastForward.X - bitmap.Width / 3, regionVolumeDown.Y);
-                    bitmap = colorIcons ? Resources.doublefastforwardCOLOR : Properties.Resources.doublefastforward;
-                    graphics.DrawImage(bitmap, regionFastForward.X - bitmap.Width / 3, regionFastForward.Y);
-                    bitmap = colorIcons ? Resources.volumeupCOLOR : Properties.Resources.volumeup;
-                    graphics.DrawImage(bitmap, regionFastForward.X - bitmap.Width / 3, regionBrightnessUp.Bottom - (3 * bitmap.Height) / 2);
+                    // Every side region draws its plain or COLOR icon at the location its table
+                    // entry computes from the stored rectangles, so brightness up and rewind get
+                    // icons in the left column just as volume up and fast forward do on the right.
+                    // The table is null until OnShown builds it.
+                    if (sideRegions != null)
+                        foreach (SideRegion sideRegion in sideRegions)
+                        {
+                            Image bitmap = sideRegion.FeedbackIcon(colorIcons);
+                            graphics.DrawImage(bitmap, sideRegion.IconLocation(bitmap));
+                        }
 
                     var pen = new Pen(Color.BlueViolet, 2.0f);
                     pen.DashStyle = DashStyle.DashDotDot;
